The sales order tests only ever draw one item from stock. The shared order has a single item with a storage location, and the stock record and location fixtures know only location 2. The accounting test also sets the exit value by hand, so nothing checks that the value left by the stock step is what gets accounted. We want coverage for orders whose items draw from different locations or share one stock record, including the refusals, and for running the stock step and then the accounting. Existing cases must keep every check they have.

The shared order in this test class is fixed. Pedido builds a header and two items of product 8, but its own comment says that only the first, 30 units at location 2, draws from stock. The second has a null location. Every test that goes through that helper and exercises stock handling therefore does so with exactly one drawing item.

The other fixtures are just as narrow. Ficha always produces a record for location 2 and product 8, with 100 units worth 1000. RepoDeEstoque configures only location 2, named SILO, with business unit 4. A test that wants a second location has to rebuild all of this by hand, which is probably why none exists.

This matters because BaixaEstoques takes a collection of stock records and works over the order's items. With one item and one record, an implementation that always takes the first record, or that checks each item against the opening balance and ignores the earlier exits of the same order, would look correct. Those are mistakes only a second drawing item can expose.

There is a second gap in the accounting test. The header comment says BaixaEstoques has to run before ContabilizaBaixasDeEstoque because the accounting reads ValorDaBaixaDeEstoque. Yet the accounting theory writes 300 straight into ValorDaBaixaDeEstoque on the first item. That isolates the choice of debit account, which is useful, but the handover between the two steps is left unproven.

I keep the existing tests calling Pedido(repo) and Ficha(repo) just as they do now. Pedido gains an overload that takes the items, and the short form delegates to it with the same two items as before. A call with only the repository still binds to the short form, because C# prefers a method applicable in its normal form over one that needs its params array expanded. Ficha gets optional parameters whose defaults are today's literals: location 2, value 1000 and exit id 50.

The alternative is to change the shared order so that both items draw from stock. I reject that, because the present cases rest on a single drawing item and their expectations would have to move with it. Giving each new test its own items leaves the old expectations alone and puts the relevant quantities next to the assertions they explain.

For the two-location case, the order takes 30 units from location 2 and 10 from location 3. The record at location 2 opens at 1000 for 100 units, so the first exit is worth 300. The one at location 3 opens at 2000 for 100 units, an average of 20, so the second is worth 200. The different averages are deliberate: an item charged to the wrong record gets a visibly wrong amount. I also pass the records in the opposite order to the items, so that pairing them by position fails.

Both records carry a later exit of 60 units on 1 June at value 0. After the order is processed, they should be worth 600 and 1200. The second record's exit needs its own id, 51, so that the returned events can be told apart. I check that each id appears exactly once and do not rely on the order of the events, since nothing in the tests' purpose depends on it.

For two items on one record, 30 and 5 units both come out at the average of 10, giving 300 and 50. The record should then hold two exits from the order, and the June exit still costs 600, because 65 units remain for the 60 it needs. I leave the number of events unasserted here. Whether the record is revalued once or once per item is an internal matter, and the returned events may reflect that choice.

The refusals need a second item as well. With only the location 2 record supplied, the order drawing on locations 2 and 3 must fail naming location 3, which shows that the lookup goes beyond the first item. For the balance, I pick 30 and 15 units against 100. Either alone leaves enough for the 60 units of 1 June, with 70 or 85 remaining, but together they leave 55. Only a check that accumulates the order's own exits refuses this, and the expected message is the one already used for the single-item shortage, read under the same PtBr culture and trimmed in the same way.

To run the two steps in sequence, I need the accounting setup in a second test, so I move it out of the theory into a helper that takes the optional crop. The item it returns must now also carry its name and unit, as the stock fixture's item does, because BaixaEstoques probably reads them when it records an exit. The theory still receives the same crop, accounts and agricultural year, and it still sets 300 by hand. I make its comment say so, to keep the difference between the two tests obvious.

The sequential test uses three items: 30 units at location 2, 10 at location 3 and 5 with no location. It sets no exit value itself. Today the theory feeds in 300 and checks an entry that rests on it; in the new test the 300 and 200 come from BaixaEstoques and the entry must total 500. If the stock step stopped storing the value on the items, the theory would still pass and this test would fail.

On the debit side I expect two debits on account 600: 30 units for business unit 4 and 10 for business unit 5. That requires RepoDeEstoque to know location 3, so I register it there with its own unit. The item without a location should add no debit. On the credit side both items belong to the same stock group, and the credits could reasonably be one per item or a single merged one. So I require that there are some and that all of them go to account 130, without fixing how many.

What remains to be checked is that the accounting mock setup keeps the session user that the stock step needs, since the two steps now share one repository. The theory already combines both setups, so this is probably fine. Both location setups go on one mock held in a local variable, so they hold whether or not asking the repository mock for the same member again yields a fresh mock.

@@ -1,8 +1,9 @@
 /*
  * Tests PedidoDeVendaBO: updating header and items, writing stock exits into stock records at
  * average cost, and accounting those exits as cost of goods sold. The repository mock supplies the
- * session user, the item, the location and the accounts. BaixaEstoques has to run before
- * ContabilizaBaixasDeEstoque because the accounting reads ValorDaBaixaDeEstoque.
+ * session user, the item, the locations and the accounts. BaixaEstoques has to run before
+ * ContabilizaBaixasDeEstoque because the accounting reads ValorDaBaixaDeEstoque; one test runs
+ * both in that order, with items in two locations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
 		/// <summary>
 		/// Both items are product 8. Only the first, 30 units at location 2, will draw from stock.
 		/// </summary>
-		static PedidoDeVendaBO Pedido(Mock<IRepositorio> repo) 
+		static PedidoDeVendaBO Pedido(Mock<IRepositorio> repo) => Pedido(repo, ItemDto(1, 8, 2, 30m, 900m), ItemDto(2, 8, null, 5m, 100m));
+
+		/// <summary>
+		/// The same header, issued on 10 May, with the items the test chooses.
+		/// </summary>
+		static PedidoDeVendaBO Pedido(Mock<IRepositorio> repo, params PedidoDeVendaDTO.Item[] itens)
 		{
 			var pedido = new PedidoDeVendaBO { Repositorio = repo.Object };
 			pedido.Atualiza(new PedidoDeVendaDTO
 			{
 				NumeroDoPedido = "P-1", DataDeEmissao = D(2024, 5, 10), InfoCliente = new PedidoDeVendaDTO.Info { Id = 9 }, InfoEmpresa = new PedidoDeVendaDTO.Info { Id = 1 },
-				Itens = new List<PedidoDeVendaDTO.Item> { ItemDto(1, 8, 2, 30m, 900m), ItemDto(2, 8, null, 5m, 100m) },
+				Itens = itens.ToList(),
 			});
 			return pedido;
 		}
@@ -70,28 +76,30 @@
 		}
 
 		/// <summary>
-		/// The opening balance of 100 units worth 1000 gives an average cost of 10. A later exit of
-		/// 60 units on 1 June, recorded at value 0, will be revalued.
-		/// </summary>
-		static FichaDeEstoqueBO Ficha(Mock<IRepositorio> repo) => new FichaDeEstoqueBO
-		{
-			Repositorio = repo.Object, IdLocalDeArmazenagem = 2, IdItemDeEstoque = 8, QuantidadeInicial = 100m, ValorInicial = 1000m,
+		/// By default the opening balance of 100 units worth 1000, at location 2, gives an average
+		/// cost of 10. A later exit of 60 units on 1 June, recorded at value 0, will be revalued.
+		/// </summary>
+		static FichaDeEstoqueBO Ficha(Mock<IRepositorio> repo, int idLocal = 2, decimal valorInicial = 1000m, int idSaidaPosterior = 50) => new FichaDeEstoqueBO
+		{
+			Repositorio = repo.Object, IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = 8, QuantidadeInicial = 100m, ValorInicial = valorInicial,
 			Itens = new List<FichaDeEstoqueBO.Item>
 			{
-				new FichaDeEstoqueBO.Item { Id = 50, Natureza = "SAIDA", Origem = "AplicacaoDeInsumos", DataReferencia = D(2024, 6, 1), QuantidadeMovimento = 60m, ValorMovimento = 0m },
+				new FichaDeEstoqueBO.Item { Id = idSaidaPosterior, Natureza = "SAIDA", Origem = "AplicacaoDeInsumos", DataReferencia = D(2024, 6, 1), QuantidadeMovimento = 60m, ValorMovimento = 0m },
 			},
 		};
 
 		/// <summary>
-		/// Item 8 supplies the name, unit and group. Location 2 supplies the name and business unit
-		/// 4, which the accounting debit uses.
+		/// Item 8 supplies the name, unit and group. Locations 2 and 3 supply the names and the
+		/// business units 4 and 5, which the accounting debits use.
 		/// </summary>
 		static Mock<IRepositorio> RepoDeEstoque()
 		{
 			var repo = new Mock<IRepositorio>();
 			repo.Com(r => r.Usuarios).Setup(u => u.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 77 });
 			repo.Com(r => r.ItensDeEstoque).Setup(i => i.Consulta(8)).Returns(new ItemDeEstoqueBO { Id = 8, Nome = "ADUBO", IdUnidade = 6, IdGrupo = 3 });
-			repo.Com(r => r.LocaisDeArmazenagem).Setup(l => l.ConsultaLocal(2)).Returns(new LocalDeArmazenagemBO { Nome = "SILO", IdUnidadeDeNegocio = 4 });
+			var locais = repo.Com(r => r.LocaisDeArmazenagem);
+			locais.Setup(l => l.ConsultaLocal(2)).Returns(new LocalDeArmazenagemBO { Nome = "SILO", IdUnidadeDeNegocio = 4 });
+			locais.Setup(l => l.ConsultaLocal(3)).Returns(new LocalDeArmazenagemBO { Nome = "GALPAO", IdUnidadeDeNegocio = 5 });
 			repo.Com(r => r.ParametrosDeSistema);
 			return repo;
 		}
@@ -119,6 +127,43 @@
 		}
 
 		[Fact]
+		public void C3_19_baixa_cada_item_na_ficha_do_seu_local()
+		{
+			var repo = RepoDeEstoque();
+			var pedido = Pedido(repo, ItemDto(1, 8, 2, 30m, 900m), ItemDto(2, 8, 3, 10m, 400m));
+			var silo = Ficha(repo);
+			var galpao = Ficha(repo, 3, 2000m, 51);
+
+			// The average cost is 10 at location 2 and 20 at location 3. The records come in the
+			// opposite order to the items, so they cannot be paired by position.
+			var eventos = pedido.BaixaEstoques(new[] { galpao, silo });
+
+			Assert.Equal(300m, silo.Itens.Single(i => i.Origem == "Item de Pedido de Venda").ValorMovimento);
+			Assert.Equal(200m, galpao.Itens.Single(i => i.Origem == "Item de Pedido de Venda").ValorMovimento);
+			Assert.Equal(300m, pedido.Itens[0].ValorDaBaixaDeEstoque);
+			Assert.Equal(200m, pedido.Itens[1].ValorDaBaixaDeEstoque);
+			Assert.Equal(600m, silo.Itens.Last().ValorMovimento);
+			Assert.Equal(1200m, galpao.Itens.Last().ValorMovimento);
+			Assert.Single(eventos, e => e.IdOrigem == 50);
+			Assert.Single(eventos, e => e.IdOrigem == 51);
+		}
+
+		[Fact]
+		public void C3_19_baixa_dois_itens_na_mesma_ficha()
+		{
+			var repo = RepoDeEstoque();
+			var pedido = Pedido(repo, ItemDto(1, 8, 2, 30m, 900m), ItemDto(2, 8, 2, 5m, 150m));
+			var ficha = Ficha(repo);
+
+			pedido.BaixaEstoques(new[] { ficha });
+
+			Assert.Equal(2, ficha.Itens.Count(i => i.Origem == "Item de Pedido de Venda"));
+			Assert.Equal(300m, pedido.Itens[0].ValorDaBaixaDeEstoque);
+			Assert.Equal(50m, pedido.Itens[1].ValorDaBaixaDeEstoque);
+			Assert.Equal(600m, ficha.Itens.Last().ValorMovimento);
+		}
+
+		[Fact]
 		public void C3_19_sem_ficha_ou_sem_saldo_recusa()
 		{
 			var repo = RepoDeEstoque();
@@ -136,6 +181,36 @@
 			Assert.Equal("Quantidade insuficiente de ADUBO em SILO no dia 01/06/2024!", erro.Message.Trim());
 		}
 
+		[Fact]
+		public void C3_19_segundo_item_sem_ficha_ou_sem_saldo_recusa()
+		{
+			var repo = RepoDeEstoque();
+			var emDoisLocais = Pedido(repo, ItemDto(1, 8, 2, 30m, 900m), ItemDto(2, 8, 3, 10m, 400m));
+			var erro = Assert.Throws<Exception>(() => emDoisLocais.BaixaEstoques(new[] { Ficha(repo) }));
+			Assert.Equal("Ficha de estoque do produto 8 no local 3 não encontrada!", erro.Message);
+
+			// Either item alone leaves the 60 units needed on 1 June. Together they leave 55.
+			var noMesmoLocal = Pedido(repo, ItemDto(1, 8, 2, 30m, 900m), ItemDto(2, 8, 2, 15m, 450m));
+			using (new PtBr())
+				erro = Assert.Throws<Exception>(() => noMesmoLocal.BaixaEstoques(new[] { Ficha(repo) }));
+			Assert.Equal("Quantidade insuficiente de ADUBO em SILO no dia 01/06/2024!", erro.Message.Trim());
+		}
+
+		/// <summary>
+		/// Adds the accounting side to RepoDeEstoque. The credit goes to the stock group's account,
+		/// 130. The agricultural year is looked up by the issue date.
+		/// </summary>
+		static Mock<IRepositorio> RepoContabil(int? idCultura = null)
+		{
+			var repo = RepoDeEstoque().Contabil();
+			repo.Com(r => r.ItensDeEstoque).Setup(i => i.Consulta(8)).Returns(new ItemDeEstoqueBO { Id = 8, Nome = "ADUBO", IdUnidade = 6, IdGrupo = 3, IdCultura = idCultura });
+			repo.Com(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(3)).Returns(new GrupoDeEstoqueBO { IdContaContabil = 130 });
+			repo.Com(r => r.Culturas).Setup(c => c.Consulta(5)).Returns(new CulturaBO { IdContaCmv = 610 });
+			repo.Com(r => r.ContasContabeis).Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_CMV")).Returns(new ContaContabilBO { Id = 600 });
+			repo.Com(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(D(2024, 5, 10))).Returns(new AnoAgricolaBO { Id = 2 });
+			return repo;
+		}
+
 		/// <summary>
 		/// A crop on the item means its CMV account (610) is debited. Without a crop, the
 		/// parameterized account 600 is used.
@@ -145,18 +220,11 @@
 		[InlineData(5, 610)]
 		public void C3_20_contabiliza_cmv_da_cultura_ou_conta_parametrizada(int? idCultura, int contaDeDebito)
 		{
-			var repo = RepoDeEstoque().Contabil();
-			repo.Com(r => r.ItensDeEstoque).Setup(i => i.Consulta(8)).Returns(new ItemDeEstoqueBO { Id = 8, IdGrupo = 3, IdCultura = idCultura });
-			// The credit goes to the stock group's account, 130. The agricultural year is looked
-			// up by the issue date.
-			repo.Com(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(3)).Returns(new GrupoDeEstoqueBO { IdContaContabil = 130 });
-			repo.Com(r => r.Culturas).Setup(c => c.Consulta(5)).Returns(new CulturaBO { IdContaCmv = 610 });
-			repo.Com(r => r.ContasContabeis).Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_CMV")).Returns(new ContaContabilBO { Id = 600 });
-			repo.Com(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(D(2024, 5, 10))).Returns(new AnoAgricolaBO { Id = 2 });
+			var repo = RepoContabil(idCultura);
 			var pedido = Pedido(repo);
 			pedido.Id = 12;
-			// Only the first item carries an exit value, so the entry has one credit and one debit
-			// of 300, with the item's 30 units.
+			// The exit value is set by hand, and only on the first item, so the entry has one
+			// credit and one debit of 300, with the item's 30 units.
 			pedido.Itens[0].ValorDaBaixaDeEstoque = 300m;
 
 			var lancamento = pedido.ContabilizaBaixasDeEstoque();
@@ -171,5 +239,26 @@
 			Assert.Equal(4, debito.IdUnidadeDeNegocios);
 			Assert.Equal(30m, debito.Quantidade);
 		}
+
+		[Fact]
+		public void C3_20_contabiliza_as_baixas_feitas_em_dois_locais()
+		{
+			var repo = RepoContabil();
+			var pedido = Pedido(repo, ItemDto(1, 8, 2, 30m, 900m), ItemDto(2, 8, 3, 10m, 400m), ItemDto(3, 8, null, 5m, 100m));
+			pedido.Id = 12;
+
+			// The exit values, 300 and 200, come from BaixaEstoques. The item without a location
+			// has none and adds no debit.
+			pedido.BaixaEstoques(new[] { Ficha(repo), Ficha(repo, 3, 2000m, 51) });
+			var lancamento = pedido.ContabilizaBaixasDeEstoque();
+
+			Assert.Equal(500m, lancamento.Valor);
+			Assert.NotEmpty(lancamento.Creditos);
+			Assert.All(lancamento.Creditos, c => Assert.Equal(130, c.IdContaContabil));
+			Assert.Equal(2, lancamento.Debitos.Count());
+			Assert.All(lancamento.Debitos, d => Assert.Equal(600, d.IdContaContabil));
+			Assert.Equal(30m, lancamento.Debitos.Single(d => d.IdUnidadeDeNegocios == 4).Quantidade);
+			Assert.Equal(10m, lancamento.Debitos.Single(d => d.IdUnidadeDeNegocios == 5).Quantidade);
+		}
 	}
 }
